The outfit and expression messages are only wired up once per NetworkManager. If that manager is shut down and started again, for example when leaving a lobby and hosting or joining another, incoming messages stop being handled. Each new session should receive them again.

Today `Tick` remembers the `NetworkManager` it registered the named-message handler on. It returns early whenever `NetworkManager.Singleton` is that same object. The handler is not attached to the manager itself, though. It lives on `manager.CustomMessagingManager`. Netcode probably builds a fresh messaging manager each time a NetworkManager starts and drops it on shutdown. The game probably also keeps one NetworkManager alive across lobbies. Put together, the second session runs on a new messaging manager that has no handler for "MythSuit.Outfit" or "MythSuit.Expression". `Tick` still sees `manager == registered` and never registers again.

Here is an example. I host, so `registered` is manager M, whose messaging manager is C1. I leave, and M shuts down. I host again on M, which now has C2. Under the present lines, `Tick` returns at the equality check, C2 has no handler, and every mask and expression a client sends is silently dropped. Those players keep their fallback outfit and their local face. Under the new lines, C2 is not the remembered C1, so `Tick` registers `Received` on C2 and relaying works again. A replaced Singleton is still covered, because a new manager brings its own messaging manager.

I could instead watch for shutdown and clear `registered`. That needs a hook into lifecycle events this class does not use, and it would still miss a restart that happens between two ticks. The simpler fix is to remember the messaging manager itself as the registration key and compare against that. The null guard stays, now on the local messaging reference, so a manager that has not started yet is still skipped and retried on the next tick. `Publish` and `Send` read `manager.CustomMessagingManager` fresh each time, so they need no change. The field's comment and the comment in `Tick` have to describe the new key.

A test should register on one fake messaging manager and then swap in a new one on the same network manager. After a `Tick`, a received message must still be stored. A second `Tick` without a swap must not register twice.

@@ -31,10 +31,11 @@
         /// </summary>
         private readonly Dictionary<(ulong, int), byte> values = new Dictionary<(ulong, int), byte>();
         /// <summary>
-        /// The manager the handler was last registered on, so that Tick registers only once per
-        /// manager.
+        /// The messaging manager the handler was last registered on, so that Tick registers only
+        /// once per session. A NetworkManager that is shut down and started again brings a new
+        /// messaging manager, which needs the handler again.
         /// </summary>
-        private NetworkManager registered;
+        private CustomMessagingManager registered;
 
         public MythNetworkChannel(string name, Func<ulong, ulong, byte, byte, bool> accept)
         {
@@ -63,11 +64,14 @@
         public void Tick()
         {
             NetworkManager manager = NetworkManager.Singleton;
-            // Skips the case where the handler is already registered on the current Singleton; a
-            // replaced Singleton gets the handler again.
-            if (manager == null || manager == registered || manager.CustomMessagingManager == null) return;
-            manager.CustomMessagingManager.RegisterNamedMessageHandler(name, Received);
-            registered = manager;
+            if (manager == null) return;
+            CustomMessagingManager messaging = manager.CustomMessagingManager;
+            // Skips the case where the handler is already registered on the current messaging
+            // manager; a restarted or replaced NetworkManager brings a new one, which gets the
+            // handler again.
+            if (messaging == null || messaging == registered) return;
+            messaging.RegisterNamedMessageHandler(name, Received);
+            registered = messaging;
         }
 
         public void Clear()
